Adding test cases to a suite, or removing them, only accepts the ids as one preformatted string, so callers holding numeric ids must build it themselves. Let both operations accept a collection of integer ids too, with an empty collection sending nothing. Existing string calls must keep working.

Both suite-membership methods take testCaseIds as a string and pass it straight to the SDK, then block with Wait(). The service expects several ids separated by commas, but nothing in the signature says so. A caller holding the ids 12 and 15 has to know the format and produce "12,15" itself, and an int array does not compile as the last argument. The separator belongs with the wrapper that talks to the SDK, not with each caller.

I add an overload beside each string method instead of changing the parameter type. The class implements ITestManagementHttpClient, which probably declares the string forms, so those signatures have to stay. Each overload joins the ids and calls its string counterpart, which keeps one SDK call per operation and the same blocking and AggregateException behaviour. I leave them non-virtual, in line with the header's description of suite membership as fixed. Code holding only the interface does not gain the new form; extending the interface is a separate step.

The parameter is IReadOnlyCollection<int>, which arrays and List<int> both satisfy and which offers Count without enumerating a lazy sequence twice. Count matters because joining an empty collection gives an empty string, and a request without ids has no useful meaning for either operation. With new[] { 12, 15 } the string method receives "12,15"; with a single 12 it receives "12"; with an empty array no request goes out. The header says each call is forwarded, so it needs to mention that exception.

A string argument such as "12,15" still binds to the string method, since a string is not a collection of integers. Only a bare null literal becomes ambiguous at compile time, and that is no sensible argument here. Tests should pin down the joined text for one and for several ids, and the absence of any SDK call for an empty collection, on both add and remove. Whether the SDK client can be mocked for that still has to be checked.

@@ -3,7 +3,8 @@
  * TestManagementHttpClient and blocking until it finishes. Methods without a result use Wait(),
  * and the others return .Result, so server errors surface as AggregateException. Suite-membership
  * and point queries are fixed. The test-run methods are virtual, so a subclass can override how
- * runs, results and attachments are published.
+ * runs, results and attachments are published. The suite-membership overloads that take a
+ * collection of ids send nothing when it is empty.
  */
 using System.Collections.Generic;
 using Microsoft.TeamFoundation.TestManagement.WebApi;
@@ -42,9 +43,28 @@
             _testManagementHttpClient.RemoveTestCasesFromSuiteUrlAsync(teamProjectName, testPlanId, suiteId, testCaseIds).Wait();
         }
 
+        /// <summary>
+        /// Sends the ids as one comma-separated string. An empty collection sends no request.
+        /// </summary>
+        public void RemoveTestCasesFromSuiteUrl(string teamProjectName, int testPlanId, int suiteId, IReadOnlyCollection<int> testCaseIds)
+        {
+            if (testCaseIds.Count > 0)
+            {
+                RemoveTestCasesFromSuiteUrl(teamProjectName, testPlanId, suiteId, string.Join(",", testCaseIds));
+            }
+        }
+
         public void AddTestCasesToSuite(string teamProjectName, int testPlanId, int suiteId, string testCaseIds)
         {
             _testManagementHttpClient.AddTestCasesToSuiteAsync(teamProjectName, testPlanId, suiteId, testCaseIds).Wait();
+        }
+
+        public void AddTestCasesToSuite(string teamProjectName, int testPlanId, int suiteId, IReadOnlyCollection<int> testCaseIds)
+        {
+            if (testCaseIds.Count > 0)
+            {
+                AddTestCasesToSuite(teamProjectName, testPlanId, suiteId, string.Join(",", testCaseIds));
+            }
         }
 
         public List<SuiteTestCase> GetTestCases(string teamProjectName, int testPlanId, int testSuiteId)
